Adding several fields to a query-string search while keeping the ones already chosen is clumsy. InFields takes many selectors, but it throws away the default field and any fields picked earlier. AndInField keeps them, but it takes only one selector per call, so callers have to chain it again and again. I want one step that appends several fields at once and keeps the existing ones.

There are two ways to reach a MultiFieldQueryStringQuery today. AndInField casts the context query to QueryStringQuery and builds a new MultiFieldQueryStringQuery from query.Query. It copies query.DefaultField when that is set, copies the Fields of an earlier multi-field query, and then appends one resolved field name, with an optional "^n" boost. InFields accepts a params array of selectors, but it builds its new query from query.Query and its own selectors only. So For("x").InField(title).InFields(body, tags) loses title, and the field list ends up as just body and tags. To keep title today, the caller has to write .AndInField(body).AndInField(tags), which wraps the chain twice and rebuilds the query twice.

I want a params-based step that accumulates fields: AndInFields, named to match AndInField the same way InFields matches InField. It has to copy the existing fields exactly as AndInField does. That copying logic currently sits inline in AndInField's action. I move it into a private helper, CopyToMultiFieldQuery, which takes the QueryStringQuery and returns a MultiFieldQueryStringQuery holding the query text, the default field if there is one, and any earlier multi-field Fields. AndInField then calls the helper where the inline block was, so its behaviour and the comment above that spot stay true. AndInFields calls the same helper, so the two steps cannot drift apart. I could have written AndInFields as a loop of AndInField calls on the search, but that stacks one Search wrapper per selector and repeats the copy each time. I could also have given InFields a flag to keep fields, but that changes the meaning of an existing public step, and its comment deliberately describes the reset behaviour.

Validation follows InFields. A null array fails through ValidateNotNullArgument("fieldSelectors"), and every selector goes through ValidateFieldSelector before the Search is built, so a double or DateTime selector throws InvalidSearchRequestException right away. Field names are resolved inside the action with context.Language, as the other steps do it. I leave out relative importance because a params array of selectors gives no natural place to pair a boost with each one. Callers who need a boost can still use AndInField. An empty array is allowed and simply turns the query into a multi-field query with the copied fields. Like the other later steps, it needs For earlier in the chain, or the cast throws InvalidCastException when the chain is applied.

For an example, take For("x").InField(title).AndInFields(body, tags). This gives a MultiFieldQueryStringQuery whose Fields are the resolved names for title, body and tags, in that order. The same chain ending in InFields(body, tags) gives only body and tags. Following For("x").InFields(a) with AndInFields(b, c) gives a, b, c, because the helper copies the earlier multi-field list.

Tests should pin down a few things. Order is preserved: the default field first, then earlier fields, then the new ones in argument order. A chain of AndInField calls and the single AndInFields call produce the same field list. A bad selector anywhere in the array throws while the chain is being built. AndInField's output must also stay unchanged after the refactor.

@@ -59,20 +59,7 @@
                 var query = (QueryStringQuery)context.RequestBody.Query;
                 // The new query copies only the old query text, its default field and, for a
                 // multi-field query, its field list, so repeated AndInField calls add up fields.
-                var newQuery = new MultiFieldQueryStringQuery(query.Query);
-
-                if (query.DefaultField.IsNotNull())
-                {
-                    newQuery.Fields.Add(query.DefaultField);
-                }
-
-                if (query is MultiFieldQueryStringQuery) 
-                {
-                    foreach (var field in ((MultiFieldQueryStringQuery)query).Fields)
-                    {
-                        newQuery.Fields.Add(field);
-                    }
-                }
+                var newQuery = CopyToMultiFieldQuery(query);
 
                 var fieldNameForSearch = search.Client.Conventions.FieldNameConvention.GetFieldNameForSearch(fieldSelector, context.Language);
 
@@ -121,6 +108,55 @@
             });
         }
         
+        public static IQueriedSearch<TSource, MultiFieldQueryStringQuery> AndInFields<TSource>(
+            this IQueriedSearch<TSource, QueryStringQuery> search,
+            params Expression<Func<TSource, object>>[] fieldSelectors)
+        {
+            fieldSelectors.ValidateNotNullArgument("fieldSelectors");
+
+            foreach (var fieldSelector in fieldSelectors)
+            {
+                ValidateFieldSelector(fieldSelector);
+            }
+
+            return new Search<TSource, MultiFieldQueryStringQuery>(search, context =>
+            {
+                var query = (QueryStringQuery)context.RequestBody.Query;
+                // Unlike InFields, this keeps the default field and any fields already on the
+                // query and appends the new ones after them, like repeated AndInField calls.
+                var newQuery = CopyToMultiFieldQuery(query);
+
+                foreach (var fieldSelector in fieldSelectors)
+                {
+                    var fieldNameForSearch = search.Client.Conventions.FieldNameConvention.GetFieldNameForSearch(fieldSelector, context.Language);
+
+                    newQuery.Fields.Add(fieldNameForSearch);
+                }
+
+                context.RequestBody.Query = newQuery;
+            });
+        }
+
+        private static MultiFieldQueryStringQuery CopyToMultiFieldQuery(QueryStringQuery query)
+        {
+            var newQuery = new MultiFieldQueryStringQuery(query.Query);
+
+            if (query.DefaultField.IsNotNull())
+            {
+                newQuery.Fields.Add(query.DefaultField);
+            }
+
+            if (query is MultiFieldQueryStringQuery)
+            {
+                foreach (var field in ((MultiFieldQueryStringQuery)query).Fields)
+                {
+                    newQuery.Fields.Add(field);
+                }
+            }
+
+            return newQuery;
+        }
+
         public static IQueriedSearch<TSource, QueryStringQuery> For<TSource>(
             this ISearch<TSource> search,
             string queryString)
